The board analyser only reflects the board as it stood at the last call to analyse(). If a card is played onto the board or taken from it and nobody runs analyse() again, getOrigVariant and getVariantForValue keep offering the old sets. Those sets can include cards that are no longer on the board, or leave out new captures. Every caller has to remember to re-analyse after each change, and forgetting means a bot or a player can be offered a capture that cannot happen.

Sets should always match the board at the moment they are asked for. Cycling through a value's sets should still continue as long as the board stays the same.

Today analyse() builds a dictionary from value to Variant out of whatever boardCards holds at that moment. getOrigVariant only looks up that dictionary, and getVariantForValue goes through getOrigVariant and then calls nextVariant(). Nothing in either query checks the board. The class comment says this openly: analyse() must run after the board changes, and until then the previous sets are kept. The problem is therefore a contract that is easy to break, and breaking it produces wrong captures.

The board list is handed in through the constructor and stored by reference. The game model builds the analyser with its own boardCards and calls analyse() once, and the bot code calls analyse() before asking for original variants. So the analyser sees every change to the list, but it only acts on a change when someone calls analyse(). The data needed to notice a change is already there. It is just never compared against what was analysed.

Here is an example. The board holds number cards 2, 3 and 5, and analyse() has run. For value 5 the Variant holds the sets {2,3} and {5}, in whatever order the combinations helper yields them. Now suppose the 5 leaves the board and analyse() is not called. getVariantForValue(5) still cycles through both sets, and one of them hands back a card that is gone. In the other direction, a 4 added to the board would never show up as a capture for value 4, because no Variant exists for that value.

What I want is for a query to notice that the board differs from the analysed one and rebuild before it answers. I will keep a copy of the board, taken at the end of analyse(). It has to be a copy, because the live list is the one that changes. getOrigVariant then compares that copy with boardCards and calls analyse() when they differ. getVariantForValue already goes through getOrigVariant, so it picks up the same behaviour without its own check. The comparison is cheap: first the counts, then the cards position by position.

I compare with object.ReferenceEquals and not with Equals. Card may define equality by value, and then swapping one 3 for another 3 would look like no change. The sets hold card objects, so they would still point at the card that left. Comparing by identity also means I do not depend on how Card defines equality. A board that only gets reordered also counts as changed. That costs one extra analysis and resets the cycling, but it is harmless, since the order of the sets already follows the board order.

I considered having the board owner call analyse() at every mutation point instead. That spreads the duty across the game model and the bot helpers, and it is exactly the duty that gets forgotten. I also considered re-analysing on every query. That would break cycling, because getVariantForValue relies on the same Variant surviving between calls so that nextVariant() moves on to the next set. With a check against the analysed board, the Variant survives as long as the board does, and it is rebuilt only when it has to be.

The state before the first analyse() needs a decision. I start the snapshot as null and treat null as changed, so a query before any analyse() now analyses instead of returning null. That is the contract the task asks for. Every path I know of calls analyse() right after construction anyway, so those callers see no difference. An explicit analyse() still rebuilds and resets the Variants as before, and it also refreshes the snapshot, so the query that follows it does not analyse a second time.

After analyse() I still set each Variant's Selected to its last key, so the first nextVariant() wraps around to key 0. A rebuild triggered by a query goes through the same analyse(), so the first set after a board change is again the first set found. The face cards keep their single-card sets as before, since the rebuild is the ordinary analyse().

Going back to the example under the new behaviour: after the 5 leaves, boardCards has two cards and the snapshot has three. The call to getVariantForValue(5) reaches getOrigVariant, which sees the count mismatch and runs analyse(). For value 5 only {2,3} remains, so the call returns {2,3}, and calling it again keeps returning {2,3}. If the board is 2, 3, 5 and unchanged, two calls to getVariantForValue(5) return the two sets one after the other, just as they do today.

Several comments become false and need changing. The class summary needs to say that sets follow the board. The analyse() summary should mention that it remembers the board it looked at. The getOrigVariant summary should say that it re-analyses on change. The getVariantForValue summary currently says it cycles "until analyse() runs again", and it should say the cycling lasts as long as the board stays the same and analyse() is not called. The field gets a short comment explaining that null means not yet analysed. The constructor sets the field to null explicitly, so the starting state is readable in one place.

Tests should pin down several cases. Removing a card without calling analyse() must remove every set that used it. Adding a card must offer it at once, and a face card added to the board must become capturable by its rank. Replacing a card with a different object of the same value must also trigger a rebuild. Repeated getVariantForValue calls on an unchanged board must still cycle and wrap around. Finally, an explicit analyse() followed by a query must not rebuild a second time, which a test can check by observing that the same Variant object comes back.

@@ -5,22 +5,29 @@
 	/// <summary>
 	/// Finds what a card of each value can take from the board. A number card (ACE to TEN) takes
 	/// any set of board number cards whose values add up to its own, a single card of the same
-	/// value included; a JACK, QUEEN or KING takes one board card of the same rank. analyse() must
-	/// run after the board changes; until then the previous sets are kept.
+	/// value included; a JACK, QUEEN or KING takes one board card of the same rank. The sets always
+	/// follow the board: when the board list holds other cards than at the last analyse(), the next
+	/// query analyses it again before answering.
 	/// </summary>
 	public class BoardAnalyser {
 		private List<Card> boardCards;
+
+		// The board, card for card, as it stood when analyse() last ran, or null before the first run.
+		private List<Card> analysedBoard;
 
 		private Dictionary<int, Variant> variants;
 
 		public BoardAnalyser(List<Card> boardCards) {
 			this.boardCards = boardCards;
 			variants = new Dictionary<int, Variant>();
+			analysedBoard = null;
 		}
 
 		/// <summary>
 		/// Rebuilds the sets for every value from the current board. Each value gets a new Variant,
-		/// whose first nextVariant() gives the first set found.
+		/// whose first nextVariant() gives the first set found. The board looked at is remembered,
+		/// so later queries can tell whether it has changed since; queries call this themselves
+		/// when it has.
 		/// </summary>
 		public void analyse() {
 			variants = new Dictionary<int, Variant>();
@@ -57,13 +64,18 @@
 			foreach (Variant variant in variants.Values) {
 				variant.Selected = variant.Variants.Count - 1;
 			}
+
+			// Kept as a copy: the board list itself is shared and changes under the analyser.
+			analysedBoard = new List<Card>(boardCards);
 		}
 
 		/// <summary>
-		/// The Variant holding every set that a card of this value takes, or null when it takes
-		/// nothing.
+		/// The Variant holding every set that a card of this value takes from the current board, or
+		/// null when it takes nothing. The board is analysed again first if it has changed since
+		/// the last analyse().
 		/// </summary>
 		public Variant getOrigVariant(int value) {
+			refreshIfBoardChanged();
 			Variant variant;
 			if (variants.TryGetValue(value, out variant)) {
 				return variant;
@@ -72,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// The next set for this value, cycling through the same Variant until analyse() runs
-		/// again, or an empty list when nothing can be taken.
+		/// The next set for this value, cycling through the same Variant as long as the board stays
+		/// as it is and analyse() is not run again, or an empty list when nothing can be taken.
 		/// </summary>
 		public List<Card> getVariantForValue(int value) {
 			Variant variant = getOrigVariant(value);
@@ -93,6 +105,33 @@
 			variant.addVariant(set);
 		}
 
+		/// <summary>
+		/// Runs analyse() again when the board no longer holds the cards it held at the last run,
+		/// so no set offers a card that has left the board or misses one that has arrived.
+		/// </summary>
+		private void refreshIfBoardChanged() {
+			if (boardChanged()) {
+				analyse();
+			}
+		}
+
+		/// <summary>
+		/// True before the first analyse() and whenever the board differs from the one analysed:
+		/// another count of cards, or another card object at any position.
+		/// </summary>
+		private bool boardChanged() {
+			if (analysedBoard == null || analysedBoard.Count != boardCards.Count) {
+				return true;
+			}
+			for (int i = 0; i < boardCards.Count; i++) {
+				// Compared by identity, so a different card of the same value still counts as a change.
+				if (!object.ReferenceEquals(analysedBoard[i], boardCards[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool isNumberCard(Card card) {
 			return card.Value >= GeneralFunctionsAndConstants.ACE && card.Value <= GeneralFunctionsAndConstants.TEN;
 		}
